Typing a resource name into the waveform resource editor always produces a fresh placeholder descriptor, even when the text names a resource that already exists. Retyping the proxy's own resource name, or naming one of the channels already in use, replaces the real descriptor with a placeholder that only shares its name. The channel list logic then compares and renames placeholders instead of the real resources. Typed text should resolve to the current descriptor, the original descriptor, or a resource the caller declares as known. Only text that matches none of them should become a placeholder. Blank text must still clear the value.

Today the proxy turns every non-blank string written through its ValueProxy into a new VoidResourceDescriptor. SetValue has exactly one branch for non-blank text: `new VoidResourceDescriptor(value)`. It never looks at what the proxy already holds. GetValue shows a descriptor through its ToString. So if a user opens the editor on a real channel descriptor and commits the same text back, the proxy drops the real descriptor and keeps a placeholder with the same text. The two are no longer the same object. They are probably not equal either, unless VoidResourceDescriptor's Equals is written to match other descriptor types, and I would not count on that.

This matters because the property-edit controller builds these proxies from `proxy.ChannelList[i].Channel`. It then works with `proxy.Value` directly: it checks `ChannelList.Contains(proxy.Value)`, adds it, renames between `OriginalValue` and `Value`, and compares `proxy_i.Value.Equals(proxy_j.Value)` for duplicates. A placeholder that merely shares its name with a real channel probably makes Contains fail and triggers a rename or add the user never asked for. That is a real gap in what this class is for, which is mapping text back onto descriptors.

The fix is to resolve text before falling back to a placeholder. The order I want is this: the current Value first, so an unchanged commit is a no-op; then the original descriptor, so typing the old name back undoes a rename; then any resources the caller says are known. The proxy cannot discover the other channels by itself. So I give it a way to receive them, through a second constructor that takes the descriptor plus an enumerable of known resources, and through a settable property for the parameterless case. That parameterless case is used when adding a new row, and there the caller has no descriptor to pass.

I considered making SetValue compare against `this.Value` only. That would cover the "commit unchanged text" case but not the "revert to original name" case or the "pick an existing channel" case. It is also no bigger than the general lookup, so the general lookup wins. I also considered overloading the parameterless constructor with a single-argument enumerable overload. I rejected it: a single-argument overload next to the existing `IResourceDescriptor` constructor invites ambiguity for a null literal. A property avoids that and leaves the parameterless constructor exactly as it is, including its comment that the class's own fields stay null.

The existing single-argument constructor now chains to the two-argument one with null known resources. The null check still throws ArgumentNullException with the name "argResource", and Value, OriginalValue and the lazily built StringProxy start out exactly as before. The lookup sits in a protected virtual FindResource, matching the other overridable hooks (GetValue, SetValue, SetScript, GetScript), so subclasses can widen or narrow matching.

Matching compares the trimmed input with each candidate's ToString using ordinal comparison. I use ToString because that is what GetValue displays, so the text a user sees round-trips to the same object. Ordinal is used because nothing in this class suggests names are case-insensitive, and guessing otherwise could merge two distinct channels. Trimming only affects matching. The fallback still builds `new VoidResourceDescriptor(value)` from the raw text, so the placeholder path produces the same descriptor text it does now.

Edge cases: blank or whitespace text still sets Value to null, so the controller's refusal on a null Value keeps working. Before the proxy is given any descriptor, Value and originalValue are null, so the first two checks are skipped. When knownResources is null, the loop is skipped. The property setter copies the enumerable into its own list and drops null entries. Later changes to the caller's collection therefore do not shift what the proxy resolves against, and the lookup never calls ToString on null. Setting the property to null clears the list, and the getter then returns an empty array rather than null. If the current Value is itself a placeholder whose text already matches, it is kept as is instead of being replaced by an equal new one.

For example, suppose the proxy was built from a channel descriptor whose ToString is "CH1", and the user commits "CH1". Today Value becomes a new VoidResourceDescriptor("CH1") and OriginalValue stays the channel descriptor. Afterwards Value is still the channel descriptor itself, so `OriginalValue` and `Value` are the same reference and the controller sees no rename. Now suppose the user commits "CH9" and no known resource prints as "CH9". Both today and afterwards Value becomes VoidResourceDescriptor("CH9"). With "CH2" typed and a known resource printing as "CH2", the proxy now holds that very resource. Whether the controller then reports it as a duplicate depends on its Equals check, which is the behaviour I actually want there.

Callers notice only these cases, where the text matches an existing descriptor, plus the new constructor and property. The controller does not need to pass known resources for the current behaviour to improve, because the current and original checks work without them. Handing it the channel list is a follow-up there. The header comment needs a sentence about resolution, and the SetValue comment must stop saying any text becomes a placeholder.

Tests should pin down these cases. Committing the displayed text keeps the same reference. Typing the original name after a rename restores OriginalValue by reference. A known resource is returned by reference. Surrounding whitespace still matches. Unmatched text yields a placeholder built from the raw text. Blank text yields null. A null entry in the known list is ignored.

@@ -2,8 +2,11 @@
  * Adapts an IResourceDescriptor to the parameter-editing framework. Value holds the current
  * descriptor and OriginalValue the one passed in, while ValueProxy exposes the descriptor as a
  * string through GetValue and SetValue. The script get and set methods are no-ops.
+ * Text written through the ValueProxy is resolved against the current descriptor, the original
+ * one and any known resources before a VoidResourceDescriptor is created for it.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.B1500.GuiModels;
 using Agilent.B1500.GuiModels.Composition;
 using Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface;
@@ -16,8 +19,14 @@
 		private IResourceDescriptor serviceParam;
 		private IResourceDescriptor originalValue;
 		private StringProxy valueProxy;
+		private List<IResourceDescriptor> knownResources;
 
 		public ALWaveformResourceProxy(IResourceDescriptor	argResource)
+			: this(argResource, null)
+		{
+		}
+
+		public ALWaveformResourceProxy(IResourceDescriptor argResource, IEnumerable<IResourceDescriptor> argKnownResources)
 		{
 			if (argResource == null)
 			{
@@ -27,6 +36,7 @@
 			this.serviceParam = argResource;
 			this.originalValue = argResource;
 			this.valueProxy = null;
+			this.KnownResources = argKnownResources;
 		}
 
 		/// <summary>
@@ -44,6 +54,39 @@
 		public IResourceDescriptor OriginalValue
 		{
 			get { return this.originalValue; }
+		}
+
+		/// <summary>
+		/// Descriptors that typed text may resolve to. The sequence is copied and null entries are
+		/// dropped; assigning null clears the list.
+		/// </summary>
+		public IEnumerable<IResourceDescriptor> KnownResources
+		{
+			get
+			{
+				if (this.knownResources == null)
+				{
+					return new IResourceDescriptor[0];
+				}
+				return this.knownResources.ToArray();
+			}
+			set
+			{
+				if (value == null)
+				{
+					this.knownResources = null;
+					return;
+				}
+				List<IResourceDescriptor> list = new List<IResourceDescriptor>();
+				foreach (IResourceDescriptor resource in value)
+				{
+					if (resource != null)
+					{
+						list.Add(resource);
+					}
+				}
+				this.knownResources = list;
+			}
 		}
 
 		public IStringProxy ValueProxy
@@ -78,8 +121,38 @@
 
 		protected virtual void SetValue(string value)
 		{
-			// Any text is stored as a VoidResourceDescriptor; a blank one clears the value, which Close refuses.
-			this.Value = string.IsNullOrWhiteSpace(value) ? null : new VoidResourceDescriptor(value);
+			// A blank text clears the value, which Close refuses. Other text is resolved to an existing
+			// descriptor with the same text first and only otherwise stored as a VoidResourceDescriptor.
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				this.Value = null;
+				return;
+			}
+			IResourceDescriptor match = this.FindResource(value.Trim());
+			this.Value = (match != null) ? match : new VoidResourceDescriptor(value);
+		}
+
+		protected virtual IResourceDescriptor FindResource(string text)
+		{
+			if (this.Value != null && string.Equals(this.Value.ToString(), text, StringComparison.Ordinal))
+			{
+				return this.Value;
+			}
+			if (this.originalValue != null && string.Equals(this.originalValue.ToString(), text, StringComparison.Ordinal))
+			{
+				return this.originalValue;
+			}
+			if (this.knownResources != null)
+			{
+				foreach (IResourceDescriptor resource in this.knownResources)
+				{
+					if (string.Equals(resource.ToString(), text, StringComparison.Ordinal))
+					{
+						return resource;
+					}
+				}
+			}
+			return null;
 		}
 
 		protected virtual void SetScript(string value) {}
